The layer mask helpers accept any integer without complaint. Because C# only uses the low five bits of a shift count, an index outside the 32 Unity layers does not fail. It silently lands on a different layer: 32 turns into layer 0, and -1 turns into layer 31. In an exclusion mask built with ~, that quietly hides the wrong layer from physics queries. Every mask builder should reject indices below 0 or above 31 with a clear error. Valid indices must keep producing exactly the masks they produce today.

Every GetMask overload builds its result the same way. It shifts 1 left by each argument and ORs the pieces together. Nothing checks the argument first. In C# the shift count of an int is taken modulo 32, so the expression never fails. Any value outside 0..31 just lands on some other bit.

Here are concrete values under the present lines. GetMask(32) evaluates 1 << 32, which C# treats as 1 << 0, giving 1, the Default layer. GetMask(33) gives 2, the TransparentFX layer. GetMask(-1) shifts by 31 and gives -2147483648, the bit for layer 31. None of these is an error. Each is a plausible-looking mask for a layer the caller never named.

This matters most in the exclusion masks. MaskToolRaycast, MaskPhysicalObject and MaskExplosionVisibility all wrap GetMask in ~. Suppose one of their arguments were ever out of range. The query would stop excluding the intended layer and would instead exclude an unrelated one, such as Default. Both mistakes are silent and hard to trace back here. The same goes for callers that build masks directly. Some probably pass indices that did not come from this class's constants, for example a name lookup that returns -1 for a missing layer. Such a call currently yields a mask for layer 31.

The aim is to make an out-of-range index fail loudly, at the point where the mask is built. Valid input must stay byte-for-byte the same. I will give the class a single private helper that returns the bit for one layer. It throws ArgumentOutOfRangeException when the index is below 0 or not below the layer count. All ten overloads will go through it instead of using the raw shift.

Funnelling every overload through one helper keeps the check in a single spot. Repeating the same condition ten times, once per argument list, would drift apart the first time someone edits one overload. The overloads already differ only in arity, so rewriting each as an OR of helper calls preserves that shape exactly.

I considered three alternatives. Clamping the index would turn 40 into 31 and still pick a wrong layer. Silently skipping bad indices would make an exclusion mask include the layer it was meant to hide. Debug.Assert is stripped from release player builds, so the bug would survive exactly where it hurts. An exception carrying the offending value is the only option that leaves no wrong mask behind.

Layer 31 must remain valid, because Unity has 32 layers numbered 0 to 31. GetMask(31) keeps returning -2147483648, with the sign bit set. That is a perfectly good LayerMask value. The existing doc comment words layer 31 as something to beware of, so I will reword it. The new wording says the negative result is valid and that only indices outside 0..31 throw. The bound itself will live in a private constant with a count of 32 next to the layer indices, so the helper does not carry a bare 32. The summary on the indices will also note the 0 to 31 range that GetMask enforces. The header comment currently says each overload sets bit 1 << layer. It will gain a sentence about rejecting out-of-range indices instead of wrapping.

The exception type lives in System, which the file does not import yet. I will add using System next to the UnityEngine import. The file names no Object or Random, so the import introduces no ambiguity with UnityEngine types. The exception will carry the parameter name, the actual value and a message stating the allowed range. A log then shows what was passed, not just that something failed.

Callers will not notice any difference. All of them pass the named constants, which run from 0 to 30, or masks composed from them. MaskAgent remains (1 << 10) | (1 << 13) = 9216. MaskMainZone remains 1090519056. ~GetMask(2, 9) is still -517. MaskTerrainZones still ORs 2048 into MaskZones. Casts to LayerMask, the Contains checks against InteriorZone, and the field initialisers that assign MaskAgent or MaskPhysicalObject all receive the same ints as before. The properties still rebuild their value on every read; the only extra work is two comparisons per bit.

One edge case needs attention. The mask properties are evaluated lazily, so an exception from them would surface at the first query rather than at type initialisation. With the current constants, though, none of the properties can throw. A layer passed twice still sets its bit once, since the helper returns the same bit and OR is idempotent.

A test should pin down both ends of the range and the wrapping cases. GetMask(0) should equal 1 and GetMask(31) should equal int.MinValue. GetMask(32), GetMask(-1) and a multi-argument call with one bad index, such as GetMask(Agent, 40), should each throw ArgumentOutOfRangeException. The test should also assert that MaskAgent is 9216 and that MaskToolRaycast equals MaskExplosionVisibility. Those last two confirm that the rewrite of the overloads left every valid mask untouched.

@@ -2,8 +2,10 @@
  * Names the project's layer indices as integers and builds bitmasks from them for physics queries.
  * Each GetMask overload sets bit 1 << layer for every argument and ORs the results. A mask wrapped
  * in ~ selects every layer except the listed ones, and mask properties rebuild their value on
- * every read.
+ * every read. An index outside 0..31 is rejected with ArgumentOutOfRangeException instead of
+ * wrapping onto another layer, since C# masks an int shift count to its low five bits.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,8 @@
 public static class Layers
 {
     /// <summary>
-    /// Indices run from 0 to 30, so each one fits a bit of the int masks below.
+    /// Indices run from 0 to 30, so each one fits a bit of the int masks below. Unity allows
+    /// layers 0 to 31, and GetMask rejects any index outside that range.
     /// </summary>
     public static readonly int Default = 0;
     public static readonly int TransparentFX = 1;
@@ -50,6 +53,11 @@
     public static readonly int ExteriorZone = 30;
 
     /// <summary>
+    /// Number of layers Unity provides; valid indices are 0 to LayerCount - 1.
+    /// </summary>
+    private const int LayerCount = 32;
+
+    /// <summary>
     /// Excludes ten layers; for example, ~GetMask(2, 9) alone is ~(4 | 512) = ~516 = -517, which
     /// has every bit set except 2 and 9.
     /// </summary>
@@ -83,17 +91,29 @@
     public static int MaskTerrainZones => GetMask(Terrain) | MaskZones;
 
     /// <summary>
-    /// The overloads differ only in arity. A layer passed twice sets its bit once, and layer 31
-    /// would set the sign bit and make the mask negative.
+    /// The overloads differ only in arity. A layer passed twice sets its bit once. Layer 31 sets
+    /// the sign bit and makes the mask negative, which is still a valid mask; an index below 0 or
+    /// above 31 throws ArgumentOutOfRangeException instead of wrapping onto another layer.
     /// </summary>
-    public static int GetMask(int layer0) => 1 << layer0;
-    public static int GetMask(int layer0, int layer1) => (1 << layer0) | (1 << layer1);
-    public static int GetMask(int layer0, int layer1, int layer2) => (1 << layer0) | (1 << layer1) | (1 << layer2);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3) | (1 << layer4);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3) | (1 << layer4) | (1 << layer5);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3) | (1 << layer4) | (1 << layer5) | (1 << layer6);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6, int layer7) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3) | (1 << layer4) | (1 << layer5) | (1 << layer6) | (1 << layer7);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6, int layer7, int layer8) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3) | (1 << layer4) | (1 << layer5) | (1 << layer6) | (1 << layer7) | (1 << layer8);
-    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6, int layer7, int layer8, int layer9) => (1 << layer0) | (1 << layer1) | (1 << layer2) | (1 << layer3) | (1 << layer4) | (1 << layer5) | (1 << layer6) | (1 << layer7) | (1 << layer8) | (1 << layer9);
+    public static int GetMask(int layer0) => LayerBit(layer0);
+    public static int GetMask(int layer0, int layer1) => LayerBit(layer0) | LayerBit(layer1);
+    public static int GetMask(int layer0, int layer1, int layer2) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3) | LayerBit(layer4);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3) | LayerBit(layer4) | LayerBit(layer5);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3) | LayerBit(layer4) | LayerBit(layer5) | LayerBit(layer6);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6, int layer7) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3) | LayerBit(layer4) | LayerBit(layer5) | LayerBit(layer6) | LayerBit(layer7);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6, int layer7, int layer8) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3) | LayerBit(layer4) | LayerBit(layer5) | LayerBit(layer6) | LayerBit(layer7) | LayerBit(layer8);
+    public static int GetMask(int layer0, int layer1, int layer2, int layer3, int layer4, int layer5, int layer6, int layer7, int layer8, int layer9) => LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2) | LayerBit(layer3) | LayerBit(layer4) | LayerBit(layer5) | LayerBit(layer6) | LayerBit(layer7) | LayerBit(layer8) | LayerBit(layer9);
+
+    /// <summary>
+    /// Returns the single bit for a layer index. C# masks an int shift count to its low five bits,
+    /// so without this check 1 &lt;&lt; 32 would give layer 0 and 1 &lt;&lt; -1 would give layer 31.
+    /// </summary>
+    private static int LayerBit(int layer)
+    {
+        if (layer < 0 || layer >= LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer index must be between 0 and 31.");
+        return 1 << layer;
+    }
 }
